A support e-mail request from the RADIUS portal can say who gets the message, what the subject is and what the body contains, but not that the message is urgent. An outage notice therefore goes to the support portal looking exactly like a routine update, unless somebody writes "urgent" into the subject.

Let the sender mark a request as high importance, both when creating it and in the JSON. Requests that do not ask for this must stay as they are, in code and in the JSON sent, and must count as normal importance. Applying the mark to the outgoing mail is separate work.

The request model is the only thing the support portal receives about a message, so whatever it leaves out is lost. The constructor takes a tool name, two address lists, a subject and an HTML body, and none of them says anything about urgency. A caller who wants to signal it today has to put it into the subject or the body, where the receiving side could only find it by searching text. The need is one explicit fact on the request, set by the sender.

I make it a boolean, `IsHighImportance`. A mail has three usual importance levels, so an enum is the obvious alternative, but nothing here calls for a low level. An enum would also bring questions about how it is written in JSON and what to do with undefined numbers. The request is validated for tool name, recipients, CC, subject and body before use, and a boolean has no value that such a check would need to refuse. A free text value such as "High" would need a new rule there, so the boolean keeps the feature within the model.

For construction I add a second constructor with a sixth argument and let the five-argument one chain to it with `false`. An optional parameter on the present constructor would be shorter and would also compile for existing calls. It would, however, replace the five-parameter signature, and an assembly built against that signature would fail until it is rebuilt. Two portals share this type and I would have to check that they are always built together. The overload avoids the question, and the assignments still live in one place because the shorter constructor has an empty body.

The JSON side needs more care, because the request crosses from one portal to the other. With a plain property, every request would start to carry `"IsHighImportance":false`. A receiver that does not know the member probably ignores it, since that is the default in System.Text.Json, but I do not want ordinary requests to depend on that. `JsonIgnore` with `JsonIgnoreCondition.WhenWritingDefault` omits the member when it is `false`, so only a request that is really marked looks different. That condition needs System.Text.Json 5 or later, which the project probably has, though it is worth confirming.

Take a request with the subject "Planned maintenance", built with five arguments. Under the present lines its JSON says nothing about importance, and under the new lines it says the same, while the object reads `IsHighImportance` as `false`. Now take one with the subject "Outage" that should be urgent. At present there is no sixth argument to pass, so its JSON has the same shape as the first. With the new constructor and `true`, the JSON also contains `"IsHighImportance":true`, and reading it back gives `true`.

Reading has its own edge cases. A request from a sender that does not know the member lacks it, the property keeps its initial `false`, and that means normal importance, which is the right reading. A JSON `null` or the string `"true"` is not a boolean, and the serializer rejects it by default. I leave that strict, because guessing at a malformed mark would be worse than refusing it. The serializer keeps using the empty constructor, so another parameterised one does not affect deserialisation.

The mark alone does not change a mail. The code in the support portal that builds the message still has to read the property and set the priority, and until it does, a marked request is probably sent like any other. I say in the property's comment that it is a request to the support portal, so nobody takes it for a guarantee. The summary of the shorter constructor should also state that it means normal importance.

Tests should pin down four things: the five-argument constructor leaves the property `false`, its JSON does not contain the member name, the six-argument constructor with `true` survives a round trip, and JSON without the member reads as `false`. One more check that both constructors fill the other five properties alike guards the chaining, where two swapped string arguments would still compile.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Creates the e-mail request that makes the support portal send a branded support e-mail to support ticket customers.
+        /// The request has normal importance.
         /// </summary>
         /// <param name="toolName">Code tool setting used to select the support-portal branding.</param>
         /// <param name="toAddresses">Recipient e-mail addresses. Empty means the support ticket services mail address and the requesting support engineer.</param>
@@ -24,6 +25,20 @@
         /// <param name="subject">E-mail subject line.</param>
         /// <param name="htmlBody">Inner HTML body to be placed inside the selected support-portal e-mail layout.</param>
         public SupportCustomerEmailRequestModel(string toolName, List<string> toAddresses, List<string> ccAddresses, string subject, string htmlBody)
+            : this(toolName, toAddresses, ccAddresses, subject, htmlBody, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the e-mail request for a branded support e-mail and states whether it is of high importance.
+        /// </summary>
+        /// <param name="toolName">Code tool setting used to select the support-portal branding.</param>
+        /// <param name="toAddresses">Recipient e-mail addresses, see <see cref="ToAddresses"/>.</param>
+        /// <param name="ccAddresses">Extra CC e-mail addresses from the RADIUS portal.</param>
+        /// <param name="subject">E-mail subject line.</param>
+        /// <param name="htmlBody">Inner HTML body to be placed inside the selected support-portal e-mail layout.</param>
+        /// <param name="isHighImportance">True to ask for high importance, false for normal importance.</param>
+        public SupportCustomerEmailRequestModel(string toolName, List<string> toAddresses, List<string> ccAddresses, string subject, string htmlBody, bool isHighImportance)
         {
             // Selects which support-portal branding wraps the e-mail.
             ToolName = toolName;
@@ -36,6 +51,9 @@
             // Only the inner body; the support portal places it inside the layout chosen by
             // ToolName.
             HtmlBody = htmlBody;
+            // Only a request to the support portal, which sets the importance of the
+            // outgoing e-mail.
+            IsHighImportance = isHighImportance;
         }
 
         /// <summary>
@@ -67,5 +85,16 @@
         /// </summary>
         [JsonPropertyName("HtmlBody")]
         public string HtmlBody { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True if the support portal is asked to send the e-mail with high importance. False means normal importance.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the JSON when false, so a request with normal importance does not carry this member.
+        /// A request without the member is read as normal importance.
+        /// </remarks>
+        [JsonPropertyName("IsHighImportance")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool IsHighImportance { get; set; }
     }
 }
